The pressure-drainage vacuum check always measures against a fixed limit of -900 hPa. Pipes that may only be exposed to a weaker vacuum, for example -450 hPa, therefore pass without a warning even when their internal pressure is well below what they tolerate. Callers should be able to run the check with their own vacuum limit. The warnings must then state that limit and derive the permitted height from it. A limit that is not a negative pressure makes no sense here and should be rejected immediately. Callers that give no limit must get the same results as today.

The rule compares each section's InnenDruck with _maxZulUnterdruck, a private readonly field initialised with Druck.FromHPa(-900). The only constructor takes no arguments, and Execute receives just the design result and the AbwasserOptionen, so nothing outside the class can influence the limit. The same field is used in three places: the comparison that selects the offending section, the calculation of the excess height, and the limit shown in the message text.

The need comes from the fact that -900 hPa is not a universal property of drainage pipes. How much vacuum a pipe withstands depends on its material and wall thickness, and thin-walled pipes can fail well above that value. A caller who knows the stricter limit cannot apply it today, and the rule silently accepts a section that exceeds it.

A section with an InnenDruck of -600 hPa shows the gap. At present the test asks whether -600 is less than -900, which is false, so the section is never selected and no warning is produced. With a limit of -450 hPa the same test asks whether -600 is less than -450, which is true. The excess is then -450 minus -600, which is +150 hPa, and AsHeight converts that into the height subtracted from the current one.

A section at -1000 hPa shows that the limit has to reach the height calculation as well. With the standard limit the excess is +100 hPa, today and afterwards. With a limit of -450 hPa the excess must be +550 hPa. If only the selection used the caller's limit and the calculation kept -900 hPa, the warning would still appear, but its permitted height would be far too generous. For the section at -600 hPa the excess would even be -300 hPa, so the permitted height would come out larger than the current one.

I add the limit as a third parameter on an overload of Execute. The existing two-argument Execute stays, because it is the method with which the class implements its validation interfaces, and it forwards to the overload with the standard limit. Code that runs the rule through those interfaces therefore keeps measuring against -900 hPa.

A second constructor would be the obvious alternative, but I avoid it. Rules like this one are probably created by a dependency injection container, and some containers prefer the constructor with the most parameters. Such a container would then try to resolve a Druck, which is not a service. I would have to check the registration before taking that route, and the overload avoids the question entirely.

A settable property would work too, but it would make the rule stateful. If one instance is shared, a caller that sets a stricter limit for one design would change the result of the next validation. With a parameter, the limit applies to exactly one call. Adding the value to AbwasserOptionen is also conceivable, but that type is defined elsewhere and is probably tied to stored settings, so it is a larger decision than this one.

The parameter has to travel from Execute through ValidiereDruckentwässerungUnterdruck into CreateMessage, so that selection, calculation and text all use one value. I also rename the field to _standardMaxZulUnterdruck. A parameter named maxZulUnterdruck next to a field that differs only by an underscore invites mistakes, and after the rename any remaining use of the old field name fails to compile instead of quietly falling back to the standard limit.

The limit needs a check on entry. InnenDruck is compared with negative values here, so the limit is a pressure relative to the atmosphere, and zero or a positive value does not describe a vacuum. With a limit of +450 hPa, which is an easy sign mistake, a section at 0 hPa would be reported as having too much vacuum. I throw an ArgumentOutOfRangeException unless the limit is less than Druck.FromHPa(0). This needs a using directive for System.

The position of that check matters. ValidiereDruckentwässerungUnterdruck uses yield return, so a check inside it would only run once somebody enumerates the result. Execute is an ordinary method that builds a list, so a check at its start throws directly at the call. The standard limit of -900 hPa always passes it, so the two-argument call cannot fail there.

The strict comparison stays, so a section at exactly -450 hPa is accepted under a limit of -450 hPa, just as a section at exactly -900 hPa is accepted under the standard one. A limit weaker in severity than the standard, such as -950 hPa, is allowed as well, since the caller is responsible for knowing the pipe. A stricter limit increases the excess height, which can exceed the current height on a short drop and make the permitted height negative. That is already possible with the present subtraction, and I leave the arithmetic as it is.

Tests should pin down that the two-argument Execute still warns at -1000 hPa and stays silent at -600 hPa and at exactly -900 hPa. With a limit of -450 hPa, a section at -600 hPa should give one warning whose text contains the given limit and a permitted height based on an excess of 150 hPa, while exactly -450 hPa should give none. Limits of 0 hPa and +450 hPa should throw from the call itself, before the result is enumerated.

@@ -5,7 +5,10 @@
  * dictionary so that each section is reported only once. For each reported section, the message
  * states the height that is currently used and the largest permitted height. These heights come
  * from the section's geodetic exit height and the pressure by which the section exceeds the limit.
+ * The limit is -900 hPa unless the caller passes its own limit to Execute, for example for pipes
+ * that tolerate less vacuum. Selection, heights and message text always use the same limit.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Common.Domaintypes.Geometrie;
@@ -30,25 +33,52 @@
   public class DruckentwässerungUnterdruckValidierungsRegel : ServiceRule, IAbwasserResultValidationRule, IResultValidationRule<AbwasserOptionen>
   {
     /// <summary>
-    /// Vacuum limit of -900 hPa: a section's InnenDruck counts as too low only when it is strictly
-    /// less than this value.
+    /// Standard vacuum limit of -900 hPa, used when the caller does not pass a limit of its own.
+    /// A section's InnenDruck counts as too low only when it is strictly less than the limit.
     /// </summary>
-    private readonly Druck _maxZulUnterdruck = Druck.FromHPa(-900);
+    private readonly Druck _standardMaxZulUnterdruck = Druck.FromHPa(-900);
 
     public DruckentwässerungUnterdruckValidierungsRegel() : 
       base("Druckentwässerungsvalidierung", "Druckentwässerungsvalidierung: Unterdruck") { }
 
+    /// <summary>
+    /// Validates the result against the standard vacuum limit of -900 hPa.
+    /// </summary>
     public IEnumerable<IMessage> Execute(IAuslegungsErgebnis auslegungsErgebnis, AbwasserOptionen validationOptions)
     {
+      return Execute(auslegungsErgebnis, validationOptions, _standardMaxZulUnterdruck);
+    }
+
+    /// <summary>
+    /// Validates the result against the given vacuum limit, for example when the installed pipes
+    /// tolerate less vacuum than the standard limit allows.
+    /// </summary>
+    /// <param name="auslegungsErgebnis">The result whose pressure-drainage flow paths are checked.</param>
+    /// <param name="validationOptions">The options of the validation run.</param>
+    /// <param name="maxZulUnterdruck">
+    /// The lowest InnenDruck that is still permitted, as a negative pressure such as -450 hPa. A
+    /// section that lies exactly at the limit is accepted.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is not a negative pressure.</exception>
+    public IEnumerable<IMessage> Execute(IAuslegungsErgebnis auslegungsErgebnis, AbwasserOptionen validationOptions, Druck maxZulUnterdruck)
+    {
+      // Checked here and not in the iterator below, so that a wrong limit fails at the call itself.
+      if (!(maxZulUnterdruck < Druck.FromHPa(0)))
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxZulUnterdruck), "The vacuum limit must be a negative pressure.");
+      }
+
       var messageSources = new List<IMessage>();
 
-      var unterdruckMessages = ValidiereDruckentwässerungUnterdruck(auslegungsErgebnis.Fließwege.OfType<IDruckentwässerungsFließweg>());
+      var unterdruckMessages = ValidiereDruckentwässerungUnterdruck(
+        auslegungsErgebnis.Fließwege.OfType<IDruckentwässerungsFließweg>(),
+        maxZulUnterdruck);
       messageSources.AddRange(unterdruckMessages);
 
       return messageSources;
     }
 
-    private IEnumerable<IMessage> ValidiereDruckentwässerungUnterdruck(IEnumerable<IDruckentwässerungsFließweg> abwasserFließwege)
+    private IEnumerable<IMessage> ValidiereDruckentwässerungUnterdruck(IEnumerable<IDruckentwässerungsFließweg> abwasserFließwege, Druck maxZulUnterdruck)
     {
       // The dictionary is keyed by section. When several flow paths share the same worst section,
       // only the first flow path is kept, so that section yields a single message.
@@ -61,7 +91,7 @@
           // A null InnenDruck makes the lifted comparison false, so such sections are never
           // chosen. This keeps the later InnenDruck.Value safe. With strict less-than, a tie keeps
           // the section that was found first.
-          if (teilstrecke.InnenDruck < _maxZulUnterdruck && 
+          if (teilstrecke.InnenDruck < maxZulUnterdruck && 
               (maxUnterdruckTeilstrecke == null || teilstrecke.InnenDruck < maxUnterdruckTeilstrecke.InnenDruck))
           {
             maxUnterdruckTeilstrecke = teilstrecke;
@@ -90,19 +120,24 @@
         // Pressure beyond the limit, converted to a height. For example, an InnenDruck of -1000
         // hPa against the -900 hPa limit gives +100 hPa, which becomes a positive height that is
         // subtracted from the current height.
-        Länge überschritteneFallleitungshöhe = (_maxZulUnterdruck - druckEntwässerungsTeilstrecke.InnenDruck.Value).AsHeight();
+        Länge überschritteneFallleitungshöhe = (maxZulUnterdruck - druckEntwässerungsTeilstrecke.InnenDruck.Value).AsHeight();
         Länge maximalZulässigeFallleitungshöhe = aktuelleHöhe - überschritteneFallleitungshöhe;
 
-        yield return CreateMessage(druckEntwässerungsTeilstrecke, druckentwässerungsFließweg, maximalZulässigeFallleitungshöhe, aktuelleHöhe);
+        yield return CreateMessage(druckEntwässerungsTeilstrecke, druckentwässerungsFließweg, maxZulUnterdruck, maximalZulässigeFallleitungshöhe, aktuelleHöhe);
       }
     }
 
 
-    private IMessage CreateMessage(DruckentwässerungsTeilstrecke druckEntwässerungsTeilstrecke, IDruckentwässerungsFließweg druckentwässerungsFließweg, Länge maximalZulässigeFallleitungshöhe, Länge aktuelleHöhe)
+    private IMessage CreateMessage(
+      DruckentwässerungsTeilstrecke druckEntwässerungsTeilstrecke,
+      IDruckentwässerungsFließweg druckentwässerungsFließweg,
+      Druck maxZulUnterdruck,
+      Länge maximalZulässigeFallleitungshöhe,
+      Länge aktuelleHöhe)
     {
       var unzulässigerUnterdruckException = new InvalidFließwegException(druckentwässerungsFließweg,
         DitaTextFactory.AW_DruckEntwaesserungMaxUnterdruckUeberschritten(
-          _maxZulUnterdruck.GetGlobalDisplayStringInHPa(),
+          maxZulUnterdruck.GetGlobalDisplayStringInHPa(),
           druckEntwässerungsTeilstrecke.InnenDruck?.GetGlobalDisplayStringInHPa(),
           maximalZulässigeFallleitungshöhe.GetGlobalDisplayStringInM(), 
           aktuelleHöhe.GetGlobalDisplayStringInM()));
